The edit view model for Caracteristique_Physico_Chimique says several things twice. Its five verification properties carry the Reactive attribute and also raise change notifications by hand. The two label rules are separate copies that can drift apart, and the save method spells out the full route to the data store in both branches. State each of these once, so that a later change to the label limit or the notifications is made in one place. Nothing should change for users or callers: same properties, notifications, validation, and choice between update and add.

The file repeats itself in three ways, and each has the same cost: a reader has to compare near-identical lines to be sure they really agree. The five properties are declared with two notification mechanisms, the label rule is typed out once for Libelle and once for Libelle_En, and SaveAsync writes the whole DataAccessService path in both of its return statements. None of this is a visible fault today. It is the sort of repetition that becomes one when somebody corrects one copy and misses the other.

The properties are the oddest part. Each has a private backing field and a setter that calls RaiseAndSetIfChanged, which is already everything a reactive property needs. Each also carries [Reactive], whose purpose is to have the weaver generate that same kind of setter for a plain auto-property. Seeing both, I cannot tell from the declaration which one is meant to be in charge, and the attribute suggests that the written body might not be what runs.

There are two ways out: keep the attribute and shrink the properties to auto-properties, or keep the written setters and drop the attribute. The first is shorter, but it makes notifications depend entirely on the weaver being configured for this project, which would still have to be checked. If it were not, the properties would quietly stop notifying. The second works whether or not weaving runs, because the call to RaiseAndSetIfChanged is ordinary code. I take the second, and the ReactiveUI.Fody.Helpers import goes with the attribute, since the attribute is what it is there for.

While I am at those declarations I give the accessors a line each, with expression bodies. The one-line form puts type, name, getter and setter in a single long row, and the only thing that matters when checking it is that the backing field in the getter matches the one in the setter. Names, types and the public setters stay exactly as they are, so the edit page that holds this view model and anything bound to its properties keeps compiling and reading the same members.

For the rule, Libelle and Libelle_En both receive x => x.NotEmptyOrWhitespace().AndMaxSize(x, 255). I move that lambda into a small private static method, ApplyLabelRule, which takes the string field and resets its rule. I considered looping over an array of the two fields, but two named calls read more plainly and allocate no array just to express a pair. The method needs nothing from the instance, so static is honest. Its parameter has the same VerificationField<string> type as the two properties, so the lambda binds just as it does now.

Two inputs show that validation is unaffected. If Libelle holds three spaces, the present rule rejects it through NotEmptyOrWhitespace, and the new path runs the same check on the same field and rejects it too. If Libelle_En holds 255 letters, it sits exactly at the limit passed to AndMaxSize and is accepted both before and after, while 256 letters are refused in both cases. Unite, Unite_En and Identifiant still get no rule, and I keep the comment that says so, because their absence from the method is deliberate.

SaveAsync only needs the data store named once. A local variable holds it, and the if statement then differs only in UpdateEntityAsync against AddEntityAsync, which is the real decision. I leave the if in place instead of folding it into a conditional expression, since two awaited calls read better as separate returns. One subtle difference is that the store is now looked up before IsEditing is read, not after. Both branches need the store anyway, so I expect no effect from that, given that reading it is presumably a simple lookup.

With IsEditing true, the entity in toAddOrUpdate goes to UpdateEntityAsync as it does now, and with it false it goes to AddEntityAsync. The resulting tuple is returned untouched either way. The parameter list page builds this view model with null for a new record, with a duplicated item, and with an item to update, and none of those constructions needs to change.

One comment has to follow the code. The constructor explains that the fields must exist early because Initialize_5 calls ResetVerificationRule on the two labels. That call now sits one step further away, so I reword the comment to speak of the label rule. The ordering requirement itself is as real as before: passing a field that had not been created would still fail inside the initialization step.

A test should pin the label rule on both fields with a blank value, a 255-character value and a 256-character one, so that the shared rule is shown to reach each of them. It should also replace the wrapper on each of the five properties and expect one change notification under that property's name, then assign the same wrapper again and expect none. That second part matters most, because it guards the behaviour that the leftover attribute made uncertain to read.

@@ -11,7 +11,6 @@
 using SelvoFen.App.Services;
 using Telerik.Windows.Controls.GridView;
 using SelvoFen.App.Rise.Mvvm.ViewModels.Items.Base;
-using ReactiveUI.Fody.Helpers;
 using SelvoFen.Entities;
 using SelvoFen.Entities_Lists;
 using SelvoFen.Attributes;
@@ -40,7 +39,7 @@
 			: base(item, x => x?.Identifiant, SelvoFen.Strings.Enums.ResourceKeys.Caracteristique_Physico_Chimique_Edit_Title_Create, SelvoFen.Strings.Enums.ResourceKeys.Caracteristique_Physico_Chimique_Edit_Title_Update, x => x?.Libelle, identifierFromAnotherModule)
 		{
 			// The fields must exist before the later initialization steps, because Initialize_5
-			// calls ResetVerificationRule on Libelle and Libelle_En.
+			// puts the label rule on Libelle and Libelle_En.
 			Identifiant = new();
 			Libelle = new();
 			Libelle_En = new();
@@ -61,24 +60,39 @@
 		/// notification through RaiseAndSetIfChanged.
 		/// </summary>
 		private Verifications.VerificationField<long> _Identifiant;
-		[Reactive]
-		public Verifications.VerificationField<long> Identifiant { get { return _Identifiant; } set { this.RaiseAndSetIfChanged(ref _Identifiant, value); } }
+		public Verifications.VerificationField<long> Identifiant
+		{
+			get => _Identifiant;
+			set => this.RaiseAndSetIfChanged(ref _Identifiant, value);
+		}
 
 		private Verifications.VerificationField<string> _Libelle;
-		[Reactive]
-		public Verifications.VerificationField<string> Libelle { get { return _Libelle; } set { this.RaiseAndSetIfChanged(ref _Libelle, value); } }
+		public Verifications.VerificationField<string> Libelle
+		{
+			get => _Libelle;
+			set => this.RaiseAndSetIfChanged(ref _Libelle, value);
+		}
 
 		private Verifications.VerificationField<string> _Libelle_En;
-		[Reactive]
-		public Verifications.VerificationField<string> Libelle_En { get { return _Libelle_En; } set { this.RaiseAndSetIfChanged(ref _Libelle_En, value); } }
+		public Verifications.VerificationField<string> Libelle_En
+		{
+			get => _Libelle_En;
+			set => this.RaiseAndSetIfChanged(ref _Libelle_En, value);
+		}
 
 		private Verifications.VerificationField<string> _Unite;
-		[Reactive]
-		public Verifications.VerificationField<string> Unite { get { return _Unite; } set { this.RaiseAndSetIfChanged(ref _Unite, value); } }
+		public Verifications.VerificationField<string> Unite
+		{
+			get => _Unite;
+			set => this.RaiseAndSetIfChanged(ref _Unite, value);
+		}
 
 		private Verifications.VerificationField<string> _Unite_En;
-		[Reactive]
-		public Verifications.VerificationField<string> Unite_En { get { return _Unite_En; } set { this.RaiseAndSetIfChanged(ref _Unite_En, value); } }
+		public Verifications.VerificationField<string> Unite_En
+		{
+			get => _Unite_En;
+			set => this.RaiseAndSetIfChanged(ref _Unite_En, value);
+		}
 
 		#endregion Fields
 		
@@ -99,21 +113,35 @@
 		{
 			await Task.Delay(0);
 		
-			// The labels must contain a non-whitespace character and be no longer than 255. Unite,
-			// Unite_En and Identifiant stay without a rule, so they may be empty.
-			Libelle.ResetVerificationRule(x => x.NotEmptyOrWhitespace().AndMaxSize(x, 255));
-			Libelle_En.ResetVerificationRule(x => x.NotEmptyOrWhitespace().AndMaxSize(x, 255));
+			// Both labels share one rule. Unite, Unite_En and Identifiant stay without a rule, so
+			// they may be empty.
+			ApplyLabelRule(Libelle);
+			ApplyLabelRule(Libelle_En);
 		}
 		
 		public override async Task<Tuple<bool, long>> SaveAsync()
 		{
 			// IsEditing picks between the data store's update and add. Either result tuple is
 			// passed back unchanged.
+			var dataStore = App.Services.DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore;
 			if (IsEditing)
-				return await App.Services.DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore.UpdateEntityAsync(toAddOrUpdate);
-			return await App.Services.DataAccessService.Current.Caracteristique_Physico_ChimiqueDataStore.AddEntityAsync(toAddOrUpdate);
+				return await dataStore.UpdateEntityAsync(toAddOrUpdate);
+			return await dataStore.AddEntityAsync(toAddOrUpdate);
 		}
 
 		#endregion Protected methods
+
+
+		#region Private methods
+
+		/// <summary>
+		/// A label must contain a non-whitespace character and be no longer than 255.
+		/// </summary>
+		private static void ApplyLabelRule(Verifications.VerificationField<string> label)
+		{
+			label.ResetVerificationRule(x => x.NotEmptyOrWhitespace().AndMaxSize(x, 255));
+		}
+
+		#endregion Private methods
 	}
 }
